Calling Setup a second time on a boss info cell, to show another stage, leaves the previous stage behind. The old reward, skill and defeat tip boxes stay under the new ones, and skill icons the new stage does not fill keep the old stage's pictures. Setup should be safe to repeat: afterwards the cell shows only the given stage, and Height matches it. Skill slots without a skill should be hidden, as surplus weapon slots already are. That applies on first display too, and wherever this boss info is reused, including the tower cell. Box order and spacing stay the same.

Setup is public and takes a stage, so it reads as something I can call whenever the cell should show a different stage. Part of the code already believes that: UpdateBossInfo builds its icon controllers only when effectiveSkillIcons is null, and its comment says they are reused on later calls. The rest does not keep that promise. A second call resets the cursor and restacks, but nothing takes down what the first call put up.

The boxes are the worst of it. Setup assigns the result of CreateGradeRewardBox straight to rewardBox, and the same for skillBox. Whatever the field held before is simply forgotten: the object stays alive under the cell, and the cell no longer has a reference to it. When the helper returns null for the new stage, the field becomes null while the old box remains on screen.

The defeat tip differs slightly. tipsBox is only assigned inside the condition on loseTip, so for a stage without a tip the field still points at the previous stage's box. That box is still visible and still sits at its old offset. So two boxes lose their reference and the third keeps a stale one, and in every case the old content stays.

Some numbers make it concrete. Say the first stage has a reward box 248 high and a skill box 100 high, with no tip. The cursor goes from 246 to 502 and then to 610, which becomes the height. Now Setup runs for a stage with no rewards and a skill box that is also 100 high. The cursor restarts at 246, the new skill box is anchored there, and the height becomes 354.

With the present code the old reward box is also still at 246, directly under the new skill box, and the old skill box is still at 502, below the end of a cell that is now 354 high. With the new code both old boxes are switched off and destroyed, the new skill box is alone at 246, and the height is 354 with nothing beyond it. The arithmetic was already right; only the leftovers were wrong.

The skill icons have the same fault in a smaller form. The loop stops at the shorter of the id list and the icon list, and its own comment says surplus icons are left untouched. With four slots, a first stage with three ids and a second with one, slot 0 gets the new picture while slots 1 and 2 go on showing the first stage's skills. That is misleading on a screen whose purpose is to tell the player which skills to bring.

For the boxes I want one operation that covers a box's whole turnover: retire the old one, store the new one, and place it at the cursor. The three positioning sequences in Setup are already identical apart from the field, so ReplaceBox takes the field by ref along with the freshly built box. Passing null as the new box means "this stage has none": the old one still goes away and the cursor does not move. That is exactly the skip the null checks give today, so a first call lays out the same boxes at the same offsets.

The alternative would be to keep the boxes and refill them. That would need a way to empty a BossInfoBox and rewind its ContentBottom, and nothing in the code here does that; the box is only ever created and added to. Another option is to have callers throw the whole cell away and call Create again. That works, but it leaves a public Setup that quietly misbehaves, and it wastes the icon controllers that are deliberately kept. Rebuilding only the boxes fits how they are already made.

Destroy in Unity is deferred rather than immediate, so for the remainder of the call the old box would still exist as an active child next to the new one. I switch its GameObject off first, so it takes no further part in the layout while it waits to be destroyed. The skill details, reward items and tip text are probably parented to the box by AddChildContent, in which case they go with it; that is worth confirming when this is tried out.

For the tip, the condition on stage, stage.mode and loseTip stays as it is, but it now only decides whether a box gets built. The replacement runs either way, because a stage without a tip is precisely the case where the old tip has to disappear. CreateLoseTipsBox keeps its behaviour, since the tower cell calls it too.

For the icons I walk every slot rather than stopping at the shorter list, and switch each effectiveSkills widget on or off depending on whether an id exists for it. Weapon slots already follow that rule, as the comment beside their loop says. I toggle the widget rather than the controller because the widget's GameObject is what the controller is created on, so the icon is probably its child. Activation comes before UpdateSkillByAssetName, so a slot hidden by an earlier stage is live again before its picture is requested. Ids beyond the slot count are still ignored.

This does change the first display as well: a slot with no skill used to keep whatever a freshly created icon looks like, and it will now be hidden. I think that is right, since an empty slot says nothing, but it is visible and so the task states it. I also move the creation of the controllers next to the loop that fills them, in UpdateEffectiveSkills, so that everything about skill slots is in one place and UpdateBossInfo just calls it.

There are two neighbours to keep in mind. TowerEnemyInfoRealCell derives from this class, declares its own Setup, and calls UpdateBossInfo and the three Create helpers, so their signatures and return values have to stay. It gets the slot hiding through UpdateBossInfo, but its own Setup assigns the box fields itself and does not become repeatable through this; ReplaceBox is protected so it can be adopted there later. The event screen hands Height to its virtual cell by value when that is constructed, so a caller that repeats Setup must read Height again and pass it on. I say so on the property.

A play mode test should call Setup twice on one instance, first with a stage that has rewards, skills and a tip, then with one that has only skills. After a frame it should find exactly one box under the cell, rewardBox and tipsBox null, and Height equal to that of a new cell created directly for the second stage. A second case should go from three skill ids to one and back to three, checking which slots are active each time, because the way back is what catches a slot that is hidden and never shown again. A single call with all three boxes should pin the existing offsets.

@@ -6,6 +6,9 @@
  * The final cursor value becomes the cell's height, which callers read through Height after Setup.
  * Each box is built by a Create helper that anchors its children at the box's running
  * ContentBottom before adding them.
+ * Setup may be called again on the same cell to show another stage. ReplaceBox then takes down each
+ * box of the previous stage before stacking its successor, and skill slots that the new stage does
+ * not use are hidden. The skill icon controllers are the only generated objects that survive.
  */
 using System.Collections.Generic;
 using TalsaRa;
@@ -55,6 +58,7 @@
 
 		/// <summary>
 		/// 縦幅.
+		/// Setupのたびに変わるので、呼び直した後は読み直すこと.
 		/// </summary>
 		public float Height { get { return this.animationBase.height; } }
 
@@ -82,9 +86,16 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// 表示内容を設定する.
+		/// 同じセルに対して何度呼んでもよく、前のステージの表示は残らない.
+		/// </summary>
+		/// <param name="stageInfo">表示するクエストの情報</param>
+		/// <param name="stageId">stageId</param>
 		public void Setup(Network.TowerStageScoreInfo stageInfo, string stageId)
 		{
-			// The cursor starts at INFOBOX_START_POS_Y, so the first box sits 246 below the top.
+			// The cursor restarts at INFOBOX_START_POS_Y on every call, so the first box always
+			// sits 246 below the top.
 			this.contentBottom = INFOBOX_START_POS_Y;
 
 			//キャラ情報
@@ -92,34 +103,25 @@
 
 			//報酬情報
 			Network.UserStageInfo stageStatus = DalnomexDataManager.GetUser().GetUserStage(stageId);
-			// Boxes are created, anchored and measured one at a time in this order, and each
-			// anchor reads the cursor that the previous box advanced. Example: a reward box 248
-			// high moves the cursor from 246 to 502, where the skill box then starts.
-			this.rewardBox = this.CreateGradeRewardBox(stageInfo.stageAddInfo, stageStatus);
-			if (this.rewardBox != null)
-			{
-				this.rewardBox.SetVerticalAnchor(transform, this.contentBottom);
-				this.contentBottom += this.rewardBox.BoxHight + INFOBOX_MARGIN_Y;
-			}
+			// Boxes are replaced one at a time in this order, and each one is placed at the
+			// cursor that the previous box advanced. Example: a reward box 248 high moves the
+			// cursor from 246 to 502, where the skill box then starts.
+			this.ReplaceBox(ref this.rewardBox, this.CreateGradeRewardBox(stageInfo.stageAddInfo, stageStatus));
 
 			//スキル
-			this.skillBox = this.CreateSkillBox(stageInfo.stageAddInfo);
-			if (this.skillBox != null)
-			{
-				this.skillBox.SetVerticalAnchor(transform, this.contentBottom);
-				this.contentBottom += this.skillBox.BoxHight + INFOBOX_MARGIN_Y;
-			}
+			this.ReplaceBox(ref this.skillBox, this.CreateSkillBox(stageInfo.stageAddInfo));
 
 			//負け時
 			var stage = DalnomexDataManager.GetMaster().GetStageInfo(stageId);
 			// The defeat tip box appears only when the stage master data has a non-empty loseTip.
-			// CreateLoseTipsBox itself never returns null, so no null check follows.
+			// The replacement runs in either case, so that a tip left by the previous stage goes
+			// away when this stage has none.
+			BossInfoBox nextTipsBox = null;
 			if (stage != null && stage.mode != null && !string.IsNullOrEmpty(stage.mode.loseTip))
 			{
-				this.tipsBox = this.CreateLoseTipsBox(stage.mode.loseTip);
-				this.tipsBox.SetVerticalAnchor(transform, this.contentBottom);
-				this.contentBottom += this.tipsBox.BoxHight + INFOBOX_MARGIN_Y;
-			}
+				nextTipsBox = this.CreateLoseTipsBox(stage.mode.loseTip);
+			}
+			this.ReplaceBox(ref this.tipsBox, nextTipsBox);
 
 			// The cell's height equals the final cursor, so it includes a trailing margin after
 			// the last box. Anchors are then refreshed against the new size.
@@ -127,22 +129,34 @@
 			this.animationBase.ResetAndUpdateAnchors();
 		}
 
+		/// <summary>
+		/// 前のBOXを片付けて、新しいBOXを現在のcontentBottomの位置に積む.
+		/// </summary>
+		/// <param name="current">BOXを保持しているフィールド</param>
+		/// <param name="next">新しいBOX. 表示するものがなければnull</param>
+		protected void ReplaceBox(ref BossInfoBox current, BossInfoBox next)
+		{
+			if (current != null)
+			{
+				// Destroy is deferred, so the old box is switched off first and takes no further
+				// part in the layout while it waits to be destroyed.
+				current.gameObject.SetActive(false);
+				Destroy(current.gameObject);
+			}
+
+			current = next;
+			if (current == null)
+			{
+				// Nothing to show: the cursor stays put, so no gap is left for this box.
+				return;
+			}
+
+			current.SetVerticalAnchor(transform, this.contentBottom);
+			this.contentBottom += current.BoxHight + INFOBOX_MARGIN_Y;
+		}
+
 		protected void UpdateBossInfo(Network.TowerStageScoreInfo stageInfo)
 		{
-			// Icon controllers are built once per instance, one per serialized effectiveSkills
-			// widget, and reused on later calls.
-			if (this.effectiveSkillIcons == null)
-			{
-				this.effectiveSkillIcons = new List<DalnomexThumbnailController>();
-				for (int i = 0; i < this.effectiveSkills.Count; i++)
-				{
-					var icon = DalnomexThumbnailController.Create(this.effectiveSkills[i].gameObject, this.effectiveSkills[i].width);
-					icon.SetDepth(this.effectiveSkills[i].depth);
-					icon.button.enabledCollider = false;
-					this.effectiveSkillIcons.Add(icon);
-				}
-			}
-
 			//有効武器
 			if (stageInfo.stageAddInfo.bossWeakWeapon != null && stageInfo.stageAddInfo.bossWeakWeapon.Count > 0)
 			{
@@ -184,11 +198,41 @@
 			this.resist.text = Localize.Get("tower.floor_info.bossskill.resist") + " " + resistText;
 
 			//有効スキル
-			for (int i = 0; i < stageInfo.stageAddInfo.skillIconResouceIds.Count && i < this.effectiveSkillIcons.Count; i++)
-			{
-				// The loop stops at the shorter of the resource id list and the icon list, so
-				// surplus ids are ignored and surplus icons are left untouched.
-				this.effectiveSkillIcons[i].UpdateSkillByAssetName(DalnomexResourceDefine.Image.GetSkillIcon(stageInfo.stageAddInfo.skillIconResouceIds[i]));
+			this.UpdateEffectiveSkills(stageInfo);
+		}
+
+		/// <summary>
+		/// 有効スキルのアイコンを更新する. 使わない枠は非表示にする.
+		/// </summary>
+		/// <param name="stageInfo">表示するクエストの情報</param>
+		protected void UpdateEffectiveSkills(Network.TowerStageScoreInfo stageInfo)
+		{
+			// Icon controllers are built once per instance, one per serialized effectiveSkills
+			// widget, and reused on later calls.
+			if (this.effectiveSkillIcons == null)
+			{
+				this.effectiveSkillIcons = new List<DalnomexThumbnailController>();
+				for (int i = 0; i < this.effectiveSkills.Count; i++)
+				{
+					var icon = DalnomexThumbnailController.Create(this.effectiveSkills[i].gameObject, this.effectiveSkills[i].width);
+					icon.SetDepth(this.effectiveSkills[i].depth);
+					icon.button.enabledCollider = false;
+					this.effectiveSkillIcons.Add(icon);
+				}
+			}
+
+			// Every slot is visited, so one filled by an earlier stage cannot keep its picture.
+			// Ids beyond the slot count are not shown.
+			var skillIconIds = stageInfo.stageAddInfo.skillIconResouceIds;
+			for (int i = 0; i < this.effectiveSkillIcons.Count; i++)
+			{
+				bool hasSkill = i < skillIconIds.Count;
+				// The slot is activated before its icon is updated, as it may have been hidden.
+				this.effectiveSkills[i].gameObject.SetActive(hasSkill);
+				if (hasSkill)
+				{
+					this.effectiveSkillIcons[i].UpdateSkillByAssetName(DalnomexResourceDefine.Image.GetSkillIcon(skillIconIds[i]));
+				}
 			}
 		}
 
@@ -197,8 +241,8 @@
 		/// </summary>
 		protected BossInfoBox CreateSkillBox(Network.EventScoreStageInfo stageAddInfo)
 		{
-			// Returns null when there is nothing to show, so Setup skips the box and its margin
-			// entirely.
+			// Returns null when there is nothing to show. Setup then only takes down the previous
+			// skill box, if there is one, and adds neither a box nor its margin.
 			if (stageAddInfo == null || stageAddInfo.bossSkills.Count == 0)
 			{
 				return null;
